The map camera's input code repeats itself in ways that make it harder to read and easy to get wrong when edited. The mouse path has two branches, one for a held button and one for a release, with identical bodies. Mapping a screen drag to a world offset takes seven statements, and one of them zeroes y twice. The pinch code carries a six-way platform comparison inline. The scroll axis is read twice per frame, and CenterMap repeats what CenterOnPoint already does. The input logic should be written once each, with panning, zooming and recentring behaving exactly as they do today.

The swipe and zoom handling in CameraMove grew by copying code, and the copies now hide what the logic does. In the mouse branch of UpdateSwipe there is an `else if(Input.GetMouseButton(0))` and then an `else if(Input.GetMouseButtonUp(0))`. Both bodies return if m_GUIButtonPressed is set and otherwise call UpdateSwipeOffset(Input.mousePosition). The only real difference is the trailing comment. A future fix to one, for example a change to the GUI guard, could easily miss the other.

UpdateSwipeOffset builds the world offset one field at a time. It copies diffVec, moves y into z, zeroes y, scales x and z, and then zeroes y a second time "to ensure" it. The outcome is a vector whose x is diffVec.x times m_swipeScale.x, whose y is zero and whose z is diffVec.y times m_swipeScale.z. I can build that in one constructor call, and the mapping of screen y to world z becomes visible at a glance. The existing comment above diffVec already explains the axis swap and stays true.

In UpdateZoom, Input.GetAxis("Mouse ScrollWheel") is called once for the test and again for the amount. The pinch branch has a three-line condition that compares Application.platform against six RuntimePlatform values to decide whether to apply the five-fold rate. I want to read the axis once into a local. I also want to move the platform comparison into a small private static predicate with a comment, so the pinch code reads as "if this is a fast-pinch platform, scale by five". I keep every enum value in the set, including the older WP8 and Metro ones, because dropping any of them would change behaviour on that platform.

CenterMap assigns Vector3.zero to both m_swipeOffset and m_swipeStartOffset. CenterOnPoint(0.0f, 0.0f) does exactly that, because it sets m_swipeOffset to new Vector3(0, 0, 0) and clears m_swipeStartOffset. CenterMap can simply delegate. It stays public with the same name, since the GUI code calls mapCam.GetComponent<CameraMove>().CenterMap(), and that call keeps compiling and keeps recentring.

For the mouse merge I considered hoisting the m_GUIButtonPressed check above all the branches. That would move it in front of GetMouseButtonDown, which is where the flag gets refreshed, so it would change behaviour. The narrow option is to OR the two conditions. On the frame the button is released, GetMouseButton(0) is already false and GetMouseButtonUp(0) is true. On frames while the button is held, only GetMouseButton(0) is true. On the press frame, GetMouseButtonDown(0) is still tested first and takes that frame. So `GetMouseButton(0) || GetMouseButtonUp(0)` fires on exactly the frames the two old branches fired on, and it runs the same body. I leave the touch path alone. Its branches differ in which touch they read and in the two-finger rule, so they are not true duplicates.

Here is an example. The drag starts at screen (100, 100), the pointer is now at (150, 120), and m_swipeScale is (0.2, anything, 0.2). With the current statements, diffVec is (50, 20, 0). After the swap and zeroing it becomes (50, 0, 20), and scaling gives (10, 0, 4). With the constructor, x is 50 × 0.2 = 10, y is 0, and z is 20 × 0.2 = 4, so the result is the same (10, 0, 4). If the raycast in SetSwipeStart failed, m_swipeScale stays zero, and both forms give (0, 0, 0). For zoom, a scroll value of 0.1 with m_scrollWheelZoomRate of 500 calls ZoomY(50) both before and after. A pinch whose separation grows by 4 pixels on Android gives ZoomY(20) either way.

Edge cases: the m_swipeScale.y value is ignored in both versions, so its sign does not matter. The platform predicate reads Application.platform each time, just as the inline condition did, so nothing gets cached across a platform that cannot change anyway. ZoomY, its clamping and the callers that set m_minHeight, m_maxHeight and m_scrollWheelZoomRate directly are untouched. CameraSelect scaling its own amount into CameraMove.Instance.ZoomY also keeps working.

A test should pin down that UpdateSwipeOffset produces (diff.x × scale.x, 0, diff.y × scale.z) for a non-uniform scale, so that x and z are not swapped by accident. It should also check that a press starting on the GUI still suppresses panning on both the held and the release frames. It should confirm that CenterMap leaves both offsets at zero after a prior drag. A check that the predicate is true for Android and false for, say, IPhonePlayer would guard the five-fold rate.

@@ -85,8 +85,7 @@
 	
 	public void CenterMap()
 	{
-		m_swipeOffset = Vector3.zero;
-		m_swipeStartOffset = Vector3.zero;
+		CenterOnPoint(0.0f, 0.0f);
 	}
 	
 	void UpdateSwipe()		//Translate map by mouse drag on PC and finger swipe on iOS
@@ -101,17 +100,11 @@
 					return;
 				SetSwipeStart(Input.mousePosition);				//Reset mouse click origin
 			}
-			else if(Input.GetMouseButton(0))					//If left mouse button still pressed
+			else if(Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))	//If left mouse button held or just released
 			{
 				if(m_GUIButtonPressed)
 					return;
 				UpdateSwipeOffset(Input.mousePosition);			//Calculate new offset
-			}
-			else if(Input.GetMouseButtonUp(0))
-			{
-				if(m_GUIButtonPressed)
-					return;
-				UpdateSwipeOffset(Input.mousePosition);
 			}
 		}
 		else
@@ -179,20 +172,25 @@
 	{
 		// Screen y becomes world z. Example: a 50-pixel drag at 0.2 units per pixel pans 10 units.
 		Vector3 diffVec = swipePos - m_swipeStartPos;								//Calculate swipe delta position
-		m_swipeOffset = diffVec;													//Set swipe offset
-		m_swipeOffset.z = m_swipeOffset.y;											//Set Vector3 (x,0,y)
-		m_swipeOffset.y = 0.0f;
-		m_swipeOffset.x *= m_swipeScale.x;											//Scale X coordinate
-		m_swipeOffset.z *= m_swipeScale.z;											//Scale Z coordinate
-		m_swipeOffset.y = 0.0f;														//Ensure that the Y coordinate is always zero
+		m_swipeOffset = new Vector3(diffVec.x * m_swipeScale.x, 0.0f, diffVec.y * m_swipeScale.z);	//Scaled offset as Vector3 (x,0,y)
+	}
+	
+	// Platforms whose pinch deltas are scaled up five-fold.
+	static bool IsFastPinchPlatform()
+	{
+		RuntimePlatform platform = Application.platform;
+		return platform == RuntimePlatform.Android || platform == RuntimePlatform.WindowsPlayer
+			|| platform == RuntimePlatform.WP8Player || platform == RuntimePlatform.MetroPlayerARM
+			|| platform == RuntimePlatform.MetroPlayerX64 || platform == RuntimePlatform.MetroPlayerX86;
 	}
 	
 	void UpdateZoom()		//Zoom map in and out according to user pinching screen pinching user gesture
 	{
-		if(Input.GetAxis("Mouse ScrollWheel") != 0.0f)
+		float scrollAmount = Input.GetAxis("Mouse ScrollWheel");
+		if(scrollAmount != 0.0f)
 		{
 			// Scrolling forward gives a positive amount, which zooms in.
-			ZoomY(Input.GetAxis("Mouse ScrollWheel") * m_scrollWheelZoomRate);
+			ZoomY(scrollAmount * m_scrollWheelZoomRate);
 		}
 		else if(Input.touchCount == 2)
 		{
@@ -205,9 +203,7 @@
 				
 				float zoomAmount = firstPos.magnitude - secondPos.magnitude;
 				
-				if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.WindowsPlayer
-				   || Application.platform == RuntimePlatform.WP8Player || Application.platform == RuntimePlatform.MetroPlayerARM
-				   || Application.platform == RuntimePlatform.MetroPlayerX64 || Application.platform == RuntimePlatform.MetroPlayerX86)
+				if(IsFastPinchPlatform())
 				{
 					// These platforms use a five-fold pinch rate.
 					zoomAmount *= 5.0f;
